Running a prepared command as a non-query gives the caller no hint of what it did: a statement that matches no row looks the same as one that writes a row. Let callers find out how many rows the last such run affected, without breaking existing calls.

The parameterless JoinNode() calls command.ExecuteNonQuery() and drops the integer that the call returns. Since the method is void and command is protected, code outside the class hierarchy has no direct way to get that count. This matters for a command that is run again and again with new parameter values, because a run whose values match nothing ends as quietly as a run that does its work.

The obvious alternative is to make JoinNode() return the count. I prefer to leave its signature alone: a method group of a void method converts to Action, and it would stop converting if the method returned int. Already compiled callers would also have to be rebuilt. A read-only property, AffectedRows, gives the same information and leaves every existing call as it is. I make it nullable, because 0 is a meaningful result and must not be confused with "no run has completed yet".

The edge case that needs care is a run that throws. If the property kept its old value, a caller that catches the exception could read the count of an earlier run and take it for the current one. So JoinNode() sets the field to null before it executes and assigns the count only when ExecuteNonQuery() returns. The exception itself still reaches the caller as it does today. The value is whatever the provider reports, so it is mainly useful for statements that insert, update or delete rows.

Take an UPDATE by id. With an id that matches no row, JoinNode() returns silently today, and it does the same when the id matches one row. With the property, the first run leaves AffectedRows at 0 and the second leaves it at 1. A test should pin down both values, null before the first run, and null after a successful run is followed by one that violates a constraint.

@@ -18,6 +18,14 @@
         protected bool disposed;
 
         /// <summary>
+        /// the row count reported by the last run of <see cref="JoinNode()"/>, or null if there was
+        /// no such run yet or the last one failed
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? affectedRows;
+        public int? AffectedRows { get { return affectedRows; } }
+
+        /// <summary>
         /// gets the SQL statement
         /// </summary>
         /// <returns>the statement</returns>
@@ -60,12 +68,17 @@
         }
 
         /// <summary>
-        /// executes the command
+        /// executes the command and keeps the number of rows it affected in
+        /// <see cref="AffectedRows"/>
         /// </summary>
         public void JoinNode()
         {
+            // Cleared first, so that a run that throws does not leave the count of an earlier run
+            // behind.
+            affectedRows = null;
+
             // Runs with whatever values are currently on the declared parameters.
-            command.ExecuteNonQuery();
+            affectedRows = command.ExecuteNonQuery();
         }
 
         /// <summary>
